The line puzzle takes its lines from a pool fixed at 64, created once when the level starts. The pool never grows, so an attempt that reaches a 65th line fails with an exception from the empty queue instead of continuing. Designers also cannot tune the pool per scene. The pool's starting size should be settable in the inspector. By default it should grow when it runs out, with the growth optional and its step settable. Any extra lines should optionally be discarded again when a failed attempt resets. With the defaults, the first 64 lines should behave exactly as today.

Today the pool is built in Awake from a hard-coded `const int startSize = 64`. A loop instantiates `linePrefab`, deactivates each copy and hands it to `EnqueueLine`, which parks it under `linesCacheGroup`. `DequeueLine` calls `_linesCache.Dequeue()` with no check, activates the line and records it in `_usedLinesQueue`. The comment in Awake says it plainly: the pool never grows, and one attempt can use at most 64 lines before `Queue.Dequeue` throws on the empty cache. The gap is real and documented. The limit is baked into a local constant that nobody can change without touching code.

The cost of hitting the limit is high. Nodes call `controller.DequeueLine()` whenever they become current and need a line. An exception there leaves that node without a line and the drawing in a half-updated state. The puzzle's job is to let the player draw, and the pool is only plumbing. Running out of plumbing should never end an attempt.

I want to make the pool configurable rather than just raise the constant. Raising 64 to something bigger only moves the wall, and it costs memory in every scene whether or not it is needed. Instead I am adding four serialized fields. `_initialPoolSize` defaults to 64, so existing scenes keep today's prewarm count. `_growPool` defaults to true. `_poolGrowthStep` defaults to 16 and sets how many lines are created each time the cache runs dry. `_trimPoolOnReset` defaults to true. Each gets a tooltip, which fits the `[SerializeField] private` style the class already uses for its audio clips. Because these are new fields, Unity fills them from their initializers on existing scene instances. With the defaults, the prewarm stays at 64 lines and only the out-of-lines case changes.

The instantiate-deactivate-enqueue loop moves out of Awake into a private `AddLinesToPool(int count)`. Awake then only creates the two queues and calls `AddLinesToPool(_initialPoolSize)`. `DequeueLine` reuses the same helper to grow, so there is one place that knows how a fresh line is made. The per-line steps stay exactly what Awake does now: `Instantiate(linePrefab)`, `SetActive(false)`, `EnqueueLine(line)`. A grown line is therefore indistinguishable from a prewarmed one. It sits inactive under `linesCacheGroup` until dequeued.

In `DequeueLine`, before the `Dequeue` call, I check whether `_linesCache.Count == 0` and `_growPool` is set. If so, I add `Mathf.Max(1, _poolGrowthStep)` lines. The `Mathf.Max` guarantees at least one line is added, so the following `Dequeue` cannot fail when growth is on, even if the step somehow holds zero. If growth is switched off, the method behaves exactly as it does now. `Dequeue` throws the same exception on an empty cache. A scene that deliberately wants the hard cap keeps it, and nobody relying on the present failure mode sees a different exception.

I considered growing by one line at a time, with no step setting. That is simpler, but a long drag through many nodes would then instantiate on every single link. A step amortises that. I also considered doubling the pool. Doubling from 64 jumps straight to 128 for one extra line, which is wasteful for a puzzle where the need is probably only slightly above the prewarm count. A fixed, tunable step sits between the two.

Growth alone lets the pool ratchet upward forever. One unusually long failed attempt would leave dozens of inactive extra lines for the rest of the level. That is why trimming is part of the same feature. In `OnPointerUp`, in the not-completed branch, the existing loop returns every used line to the cache. After it, if `_trimPoolOnReset` is set, I call a new private `TrimPool`. It dequeues from `_linesCache` while the count exceeds `_initialPoolSize` and destroys each surplus line's GameObject. At that moment `_usedLinesQueue` is empty, so the cache holds every line the controller owns. Trimming to `_initialPoolSize` therefore restores exactly the prewarmed count.

The ordering in `OnPointerUp` matters. Nodes are reset first, then lines are returned, and only then does trimming happen. The node reset probably drops each node's reference to its line before anything is destroyed. `EnqueueLine` has already reparented every returned line back under `linesCacheGroup`. `Destroy` is deferred to the end of the frame, but the destroyed lines are already out of the queue, so nothing can hand them out again. After completion the branch is skipped, so the finished drawing is never trimmed out from under the player.

An `OnValidate` keeps inspector values sane. It clamps `_initialPoolSize` to at least 0 and `_poolGrowthStep` to at least 1. An initial size of zero is a legitimate choice with growth on: the pool fills lazily on the first press. With growth off it simply reproduces the empty-queue exception on the first line, which is the designer's explicit choice. A negative size would make the `AddLinesToPool` loop a no-op anyway. A negative step would otherwise reach the `Mathf.Max` in `DequeueLine`, which still rescues it.

Here is a concrete run with the defaults, an attempt that needs 70 lines. The press takes one line and each node reached takes another. Under the present code, the 65th `DequeueLine` finds the cache empty and throws. Under the new code, the 65th call sees an empty cache with `_growPool` true. It creates 16 lines, so the controller owns 80, and it hands one out. Lines 66 to 70 come from the remaining 15, leaving 10 in the cache. On release, all 70 used lines return, the cache holds 80, and `TrimPool` destroys 16, back to 64.

A second case: an attempt that uses 20 lines behaves identically under both versions. The cache never empties, no growth happens, and the trim loop sees 64, which is not greater than 64, so it destroys nothing. This is the path almost every attempt takes, and it is untouched.

The Awake comment states that the pool never grows, and the header comment describes it only as built in Awake. Those become incomplete or false, so I am rewriting them to describe the configured start size, optional growth and optional trim. The `DequeueLine` summary gains a sentence about growing an empty cache. The comment above the return loop in `OnPointerUp` gains a note about trimming. `EnqueueLine`'s contract does not change: it still reparents and deactivates. Public names that nodes rely on keep their signatures and results: `DequeueLine` still returns an active line recorded in the used queue, and `ActivateNode`, `OnLinked` and `Check` are untouched.

Tests should pin down several things. With default settings, 64 dequeues succeed without creating anything new. The 65th dequeue grows the pool by exactly the growth step rather than throwing. With `_growPool` false, the 65th dequeue still throws as it does now. After a failed release with trimming on, the cache count equals `_initialPoolSize` and the surplus GameObjects are destroyed. With trimming off, the cache keeps the grown count. A completed puzzle's release neither returns nor trims lines.

@@ -4,8 +4,9 @@
  * starts a new line. Each link drawn is passed to every cube, which counts down. Releasing before
  * the puzzle is solved resets every node and cube and returns all lines to the pool. Check marks
  * the puzzle solved when all cubes are valid and slides the panel away before opening the room.
- * Lines come from a pool built in Awake; DequeueLine moves them from the cache queue to the used
- * queue.
+ * Lines come from a pool prewarmed in Awake with a configurable number of lines; DequeueLine moves
+ * them from the cache queue to the used queue and, when allowed, grows the pool if the cache is
+ * empty. Lines grown beyond the initial size can be discarded again when a failed attempt resets.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     [SerializeField]
     private AudioClip _toggleSound;
 
+    [SerializeField]
+    [Tooltip("Number of lines created in Awake.")]
+    private int _initialPoolSize = 64;
+
+    [SerializeField]
+    [Tooltip("Create more lines when the pool runs out instead of failing.")]
+    private bool _growPool = true;
+
+    [SerializeField]
+    [Tooltip("Number of lines created each time the pool grows.")]
+    private int _poolGrowthStep = 16;
+
+    [SerializeField]
+    [Tooltip("Destroy lines created beyond the initial size when a failed attempt is reset.")]
+    private bool _trimPoolOnReset = true;
+
     public Level114Line linePrefab;
     public Transform linesCacheGroup;
     public List<Level114Cube> cubes;
@@ -48,17 +65,18 @@
 
     private void Awake()
     {
-        // The pool holds 64 lines and never grows, so one attempt can use at most 64 lines before
-        // Queue.Dequeue throws on the empty cache.
-        const int startSize = 64;
+        // The pool starts with _initialPoolSize lines. When growth is allowed DequeueLine adds
+        // _poolGrowthStep lines whenever the cache runs dry; otherwise one attempt can use at most
+        // _initialPoolSize lines before Queue.Dequeue throws on the empty cache.
         _usedLinesQueue = new Queue<Level114Line>();
         _linesCache = new Queue<Level114Line>();
-        for (var i = 0; i < startSize; i++)
-        {
-            var line = Instantiate(linePrefab);
-            line.gameObject.SetActive(false);
-            EnqueueLine(line);
-        }
+        AddLinesToPool(_initialPoolSize);
+    }
+
+    private void OnValidate()
+    {
+        _initialPoolSize = Mathf.Max(0, _initialPoolSize);
+        _poolGrowthStep = Mathf.Max(1, _poolGrowthStep);
     }
 
     public void Check()
@@ -93,10 +111,16 @@
 
     /// <summary>
     /// Tracking the line in the used queue is what lets OnPointerUp return every line of an
-    /// attempt.
+    /// attempt. If the cache is empty and growth is allowed, at least one new line is created
+    /// first; with growth disabled an empty cache still makes Queue.Dequeue throw.
     /// </summary>
     public Level114Line DequeueLine()
     {
+        if (_linesCache.Count == 0 && _growPool)
+        {
+            AddLinesToPool(Mathf.Max(1, _poolGrowthStep));
+        }
+
         var line = _linesCache.Dequeue();
         line.gameObject.SetActive(true);
         _usedLinesQueue.Enqueue(line);
@@ -115,6 +139,32 @@
     }
 
     /// <summary>
+    /// Creates the given number of inactive lines and parks them in the cache.
+    /// </summary>
+    private void AddLinesToPool(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var line = Instantiate(linePrefab);
+            line.gameObject.SetActive(false);
+            EnqueueLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Destroys cached lines until the cache is back to the initial pool size. Only meaningful
+    /// once every used line has been returned, so the cache holds all lines of the pool.
+    /// </summary>
+    private void TrimPool()
+    {
+        while (_linesCache.Count > _initialPoolSize)
+        {
+            var line = _linesCache.Dequeue();
+            Destroy(line.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Each activation takes a fresh line from the pool, and the previous node's line stays where
     /// it was drawn.
     /// </summary>
@@ -140,10 +190,15 @@
             }
 
             // Returns every line used in the failed attempt to the cache, where it is deactivated
-            // again.
+            // again, then optionally discards lines the pool grew beyond its initial size.
             while (_usedLinesQueue.Count > 0)
             {
                 EnqueueLine(_usedLinesQueue.Dequeue());
+            }
+
+            if (_trimPoolOnReset)
+            {
+                TrimPool();
             }
 
             foreach (var cube in cubes)
